The blitz intro always plays at full length. The player name, "vs" and the opponent name each get their own hold, so "GO!" only starts to appear 3.3 seconds in, and code that owns the countdown can only wait or cancel it. Let that code cut the names short and move straight on to "GO!". Whatever is on screen should fade out cleanly, with no label flashing up that had not been shown yet. A request made before the intro starts should count, and a late, repeated or post-cancel one should do nothing. Completion and unskipped playback must stay as they are.

The intro is one GoTweenChain: a hold of 0.65 seconds before each of the three names, another before the shared fade-out, then a gap of 0.1, "GO!" fading in, 0.7 seconds of rest, and "GO!" fading out. With fades of 0.15, the player name starts at 0.65s, "vs" at 1.45s, the opponent name at 2.25s, the fade-out at 3.05s and "GO!" at 3.3s, with the end at 4.3s. Every one of those steps is fixed once the chain is built, and nothing in the class lets a caller shorten the wait.

The only public way to interfere is Cancel, and that is the wrong tool. It completes and destroys the chain and hides the countdown, so it ends the intro instead of moving it along. What I want is for the player to still see "GO!" and for the operation to finish the way it normally does, just sooner. That calls for a separate public method, SkipToGo.

The natural first idea is to stop the current chain and start a shorter one from the existing countdown fade-out tween. That goes wrong because of CountdownAlpha. Its getter reads only the player name label, while its setter writes all three. That is harmless at 3.05s, when all three labels are fully visible, but a skip can arrive while they have different alphas.

Take a skip at 1.0s. The player name is at alpha 1, and "vs" and the opponent name are still at 0. A tween on CountdownAlpha would start from 1, and its first step would write a value just below 1 to all three labels. Two labels that have not had their turn would pop up and then fade, possibly with text left over from an earlier match, because each label gets its text only when its own step begins.

The opposite mismatch shows up a little after 1.45s. If "vs" is partway in at alpha 0.7 when the skip arrives, the same tween would jump it up towards 1 before fading it. So the skip needs a fade that respects where each label actually is.

I record the three alphas at the moment of the skip and tween a single factor, SkipFade, from 1 down to 0. Its setter multiplies each recorded alpha by the factor. In the 1.0s case, halfway through the fade the player name is at 0.5 and the other two are at 0 times 0.5, which is still 0. In the second case "vs" goes from 0.7 to 0.35 to 0 with no jump. The property is public because the tween drives it by name on this object, the same way CountdownAlpha is driven.

Three separate tweens, one per label, would also work, but a chain plays its members one after another, so they would need another kind of container to run together. One factor keeps to the pattern the class already has, where one tween on the operation moves all three labels. I also leave the ordinary fade-out on CountdownAlpha, so an unskipped intro is still driven by the same property over the same duration.

The old chain has to be stopped without being completed. Calling complete on it would run it to the end, and completion is what deactivates both objects, posts BlitzCountdownComplete and sets Completed. SkipToGo therefore only calls destroy and puts a new chain in _chain. I expect destroy alone not to fire the completion handler. That deserves a check against the tween library, since a second notification would be the worst outcome here.

The ending must be identical whichever way it is reached, so the "GO!" steps move into a helper, PlayWithGo, together with the code that follows them: removal on completion, the completion handler and the call that starts playback. The full intro and the skipped one both go through it. The 0.1 second gap moves there as well, directly after whatever precedes "GO!". For the full intro the order and the lengths are the same as before, so "GO!" still appears at 3.3s and the chain still ends at 4.3s.

A skip at 1.0s now gives 0.15 of fade and 0.1 of gap, so "GO!" starts at 1.25s and the intro ends at 2.25s. A skip just before 3.05s gives almost exactly the normal timing, since the same 0.25 seconds lies between the start of the fade and "GO!". A skip can therefore never make "GO!" come later than it would have.

After 3.05s there is nothing left to skip. Restarting the chain then would stretch the fade or, worse, replay "GO!". A flag, _leadInOver, is set when the ordinary fade-out begins and also by SkipToGo itself, and SkipToGo returns at once if it is set. That covers late requests and repeated taps alike. Cancel sets it too, because otherwise a skip after a cancel would find a non-null _chain and start a fresh intro on a canceled operation.

The operation is added to an animation queue by the multiplayer blitz controller, so there is probably a stretch in which it exists but has not run. A skip in that stretch finds no chain. Dropping it silently would surprise the caller, so it is remembered in _startAtGo, and StartTween then leaves the names out and goes straight to the helper. In that case "GO!" begins after the 0.1 second gap and the intro lasts 1.1 seconds. I keep this flag separate from _leadInOver so that canceling an operation that has not run does not also change what it would play.

The constructor keeps its three parameters, so the controller compiles and behaves as it does today, and nothing skips unless somebody calls the new method. Whether a skip is fair in a match between two players is for the controller to decide. It may want to wait until both sides agree, and the operation has no business knowing about that.

Tests should pin down the unskipped order and the 4.3 second length first. Then a skip at 1.0s should keep "vs" and the opponent name at alpha 0 throughout, show "GO!" and post BlitzCountdownComplete exactly once. A skip during a label's fade-in should never raise any alpha. A second skip, a skip during "GO!" and a skip after Cancel should change nothing, and a skip before Run should show no names at all.

@@ -3,7 +3,9 @@
  * the three then fade out together, and "GO!" fades in and back out. All steps form one
  * GoTweenChain. When it completes, both objects are deactivated, BlitzCountdownComplete is posted
  * and Completed is set. The CountdownScale and CountdownAlpha properties let one tween drive all
- * three countdown labels at once, and their getters read only the player name label.
+ * three countdown labels at once, and their getters read only the player name label. SkipToGo
+ * cuts the names short: it replaces the chain with a shorter one that fades out whatever is
+ * showing and then plays "GO!" and completes as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,17 +50,75 @@
     }
 
 
+    /// <summary>
+    /// Scales the alphas the countdown labels had when SkipToGo was called: 1 leaves them as they
+    /// were and 0 hides them. Public because the skip tween drives it by name.
+    /// </summary>
+    public float SkipFade
+    {
+        get
+        {
+            return _skipFade;
+        }
+        set
+        {
+            _skipFade = value;
+            _countdown.playerNameDoubleLabel.Alpha = _skipPlayerNameAlpha * value;
+            _countdown.vsDoubleLabel.Alpha = _skipVsAlpha * value;
+            _countdown.opponentNameDoubleLabel.Alpha = _skipOpponentNameAlpha * value;
+        }
+    }
+
     private float _fadeDuration = 0.15f;
     private float _betweenDuration = 0.1f;
     private float _holdDuration = 0.65f;
     private GoTweenChain _chain;
 
+    private float _skipFade = 1f;
+    private float _skipPlayerNameAlpha;
+    private float _skipVsAlpha;
+    private float _skipOpponentNameAlpha;
+    // Set once there are no names left to skip.
+    private bool _leadInOver;
+    // Set when the skip was requested before the intro started.
+    private bool _startAtGo;
+
     public CountdownOperation(string playerName, string opponentName, GameView gameView) : base(gameView)
     {
         _countdown = gameView.countdown;
         _goDoubleLabel = gameView.blitzGoDoubleLabel;
         _playerName = playerName;
         _opponentName = opponentName;
+    }
+
+    /// <summary>
+    /// Cuts the names short and moves on to "GO!". Before the intro has started, the names are left
+    /// out altogether. Does nothing once the names are fading out, or after a skip or a cancel.
+    /// </summary>
+    public void SkipToGo()
+    {
+        if (_leadInOver)
+        {
+            return;
+        }
+        _leadInOver = true;
+
+        if (_chain == null)
+        {
+            _startAtGo = true;
+            return;
+        }
+
+        // Only destroyed, not completed: completing would end the whole intro.
+        _chain.destroy();
+
+        _skipPlayerNameAlpha = _countdown.playerNameDoubleLabel.Alpha;
+        _skipVsAlpha = _countdown.vsDoubleLabel.Alpha;
+        _skipOpponentNameAlpha = _countdown.opponentNameDoubleLabel.Alpha;
+
+        _chain = new GoTweenChain();
+        _chain.append(CreateFadeOutSkippedTween());
+        PlayWithGo();
     }
 
     public override IEnumerator Run()
@@ -92,7 +152,19 @@
     {
         // Tweens this operation's CountdownAlpha, which fades all three countdown labels together.
         return new GoTween(this, _fadeDuration, new GoTweenConfig()
+        .onBegin(t => 
+        {
+            _leadInOver = true;
+        })
         .floatProp("CountdownAlpha", 0f));
+    }
+
+    private GoTween CreateFadeOutSkippedTween()
+    {
+        // Not CountdownAlpha: it would start all three labels from the player name's alpha, and a
+        // label whose step has not begun would flash up, possibly with old text.
+        return new GoTween(this, _fadeDuration, new GoTweenConfig()
+        .floatProp("SkipFade", 0f));
     }
 
     private GoTween CreateFadeOutGoTween()
@@ -116,25 +188,35 @@
         var vsTextAlphaTween = CreateFadeInTween(_countdown.vsDoubleLabel, "vs");
         var opponentNameAlphaTween = CreateFadeInTween(_countdown.opponentNameDoubleLabel, _opponentName);
         var countdownAlphaTween = CreateFadeOutCountdownTween();
-        var goAlphaTween = CreateFadeInTween(_goDoubleLabel, "GO!");
-        var goOutAlphaTween = CreateFadeOutGoTween();
 
         _chain = new GoTweenChain();
-        // Timing with hold 0.65 and fade 0.15: the player name starts at 0.65s, vs at 1.45s and
-        // the opponent name at 2.25s. The countdown fades out at 3.05s, GO! fades in at 3.3s
-        // (3.05+0.15+0.1) and fades out at 4.15s (3.3+0.15+0.7), and the chain ends at 4.3s.
-        _chain.appendDelay(_holdDuration)
-            .append(playerNameAlphaTween)
-            .appendDelay(_holdDuration)
-            .append(vsTextAlphaTween)
-            .appendDelay(_holdDuration)
-            .append(opponentNameAlphaTween)
-            .appendDelay(_holdDuration)
-            .append(countdownAlphaTween)
-            .appendDelay(_betweenDuration)
-            .append(goAlphaTween)
+        if (!_startAtGo)
+        {
+            // Timing with hold 0.65 and fade 0.15: the player name starts at 0.65s, vs at 1.45s and
+            // the opponent name at 2.25s. The countdown fades out at 3.05s, GO! fades in at 3.3s
+            // (3.05+0.15+0.1) and fades out at 4.15s (3.3+0.15+0.7), and the chain ends at 4.3s.
+            _chain.appendDelay(_holdDuration)
+                .append(playerNameAlphaTween)
+                .appendDelay(_holdDuration)
+                .append(vsTextAlphaTween)
+                .appendDelay(_holdDuration)
+                .append(opponentNameAlphaTween)
+                .appendDelay(_holdDuration)
+                .append(countdownAlphaTween);
+        }
+        PlayWithGo();
+    }
+
+    /// <summary>
+    /// Appends the "GO!" steps to the current chain and plays it. The full and the skipped intro
+    /// both end through here, so they complete in the same way.
+    /// </summary>
+    private void PlayWithGo()
+    {
+        _chain.appendDelay(_betweenDuration)
+            .append(CreateFadeInTween(_goDoubleLabel, "GO!"))
             .appendDelay(0.7f)
-            .append(goOutAlphaTween);
+            .append(CreateFadeOutGoTween());
         _chain.autoRemoveOnComplete = true;
         _chain.setOnCompleteHandler(c => 
         {
@@ -148,6 +230,9 @@
 
     public override void Cancel()
     {
+        // A later SkipToGo must not start a new chain.
+        _leadInOver = true;
+
         // Calls complete before destroy. Only the countdown object is then hidden explicitly here,
         // not the GO! label.
         if(_chain != null)
